Once a run outlasts the milestone table, only the final milestone repeats forever, so long runs become monotonous. Let the game choose how many closing milestones take part in the endless replay. Unless asked otherwise, runs must still repeat just the last one.

When the table runs out, the branch at its end sets milestoneIndex to the milestone count minus one and starts again at step zero. That offset is fixed, so every later pass lands on the same final milestone. With five milestones the index always returns to 4, and a long run only ever draws on the steps of that one milestone. Nothing lets a caller widen the range.

I want the number of replayed milestones to be a setting on Contractor, starting at 1. The program already takes the instance, calls Setup and then asks for sectors, so a property fits that use and leaves those calls as they are. An extra argument on Setup would also work, but it would tie the choice to the start of a run. Jumping to a random closing milestone would add variety too, but it would lose the order in which the table was designed. Stepping back further and playing forward keeps that order.

With five milestones and a setting of 3, the index goes to 2, so milestones 2, 3 and 4 play and then start over. With the default it is still 4. The opening milestone probably gets special handling for a player's first sector, so I keep it out of the replay unless it is the only one. Three milestones with a setting of 9 therefore resume at 1, and a single milestone still resumes at 0. A value below 1 counts as 1, because zero would leave the index at the end of the table and the method would call itself without ever moving on. An empty table still yields -1, as it does now.

premadeMilestoneCounter is captured only on the first overrun, so a wider replay does not reset it. Tests should pin the default index, a setting of 3 on five milestones, an oversized setting, and zero. How a headstart launched during the replay ends with a wider range still has to be checked. The class summary also speaks only of the last milestone, so it needs to mention the setting.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Picks whole sectors from the level flow: an optional tutorial first, then milestone steps,
-/// repeating the last milestone once the table runs out.
+/// repeating the last milestone, or the last few if so configured, once the table runs out.
 /// </summary>
 public class Contractor {
 	#region Singleton Implementation
@@ -49,6 +49,20 @@
 
 	private bool endOfPremade = false;
 	private int premadeMilestoneCounter = 0;
+	private int repeatedMilestones = 1;
+
+	/// <summary>
+	/// How many milestones at the end of the table replay once it runs out. The default of 1
+	/// replays only the last one; values below 1 count as 1.
+	/// </summary>
+	public int RepeatedMilestones {
+		get {
+			return repeatedMilestones;
+		}
+		set {
+			repeatedMilestones = Mathf.Max( 1, value );
+		}
+	}
 
 	public void Setup( SectorPooler sectorPooler ) {
 
@@ -293,8 +307,10 @@
 					premadeMilestoneCounter = milestoneIndex;
 				}
 
-				// Past the table, the last milestone replays endlessly.
-				milestoneIndex = currentLevelFlow.milestoneData.Count - 1;
+				// Past the table, the closing milestones replay endlessly. The opening milestone
+				// stays out of the replay unless it is the only one.
+				int replayCount = Mathf.Min( repeatedMilestones, Mathf.Max( 1, currentLevelFlow.milestoneData.Count - 1 ) );
+				milestoneIndex = currentLevelFlow.milestoneData.Count - replayCount;
 				milestoneStepIndex = 0;
 				return GetNextSector();
 			}
